Placing several copies of the same object is slow in the insert tool. After a left click places the pending object, the list selection is cleared and nothing is pending any more. For every further copy the user has to go back to the object list and pick the same entry again.

Holding Shift while left-clicking should place the current object and at once start a new pending copy of the same type under the cursor. That copy should follow the mouse exactly as a freshly picked one does. A plain left click, a right click and picking from the list should behave as they do today.

Today the tool keeps exactly one pending object, identified by `ActiveObjectId`. `PrepareObjectToInsert` creates it from `"Objects/" + objectName + ".txt"` after taking an undo point. It then records the object's current field in `draggedFieldX`/`draggedFieldY`. `MouseMove` turns the cursor position into a field and, when the field changes, either moves the object by the difference or shows the attempted shift. A left click goes to `InsertObjectToInsert`. That method stops the tested-shift display, sets `ActiveObjectId` to -1 so the object stays in the room, clears the list selection and focuses the insert form.

`MouseDown` receives `shiftPressed`, `ctrlPressed` and `altPressed`, but the left-click branch ignores all of them. A click always ends the insertion and resets `listBoxObjectsToInsert.SelectedIndex` to -1. The tool also forgets which object type was pending, because only the id is stored and the name passed to `PrepareObjectToInsert` is used once to build the file name. Even if the click handler wanted to start another copy, it would have nothing to start it from. The only way back is the form, which probably calls `PrepareObjectToInsert` again when an entry is selected.

I want Shift plus left click to mean "place this one and give me another". The first thing needed is memory of the pending type. I'll keep a private `pendingObjectName` that `PrepareObjectToInsert` sets when `CreateNewObject` succeeds and clears when it returns -1. Every path that ends the pending state also clears it: `CancelObjectToInsert` when it removes the object, and the placing step when the object is left in the room. The name is therefore only ever non-null while a real pending object exists, and a stale name cannot cause a stamp of something the user already cancelled.

The second piece is the placing step without the list reset. `InsertObjectToInsert` does two things at once: it leaves the object in the room and it tells the form that nothing is pending. For stamping I need only the first. I'll split it into a private `PlaceActiveObject` that calls `CancelDispayingOfTestedShift`, sets `ActiveObjectId` to -1 and clears the name. `InsertObjectToInsert` calls it and then still clears the selection and focuses the form. The public method keeps its name and effect. It still calls `CancelDispayingOfTestedShift` unconditionally, even when nothing is pending, exactly as now, so no caller sees a difference.

The third piece is putting the new copy under the cursor. A freshly created object sits at its spawn field, which `PrepareObjectToInsert` reads into `draggedFieldX`/`draggedFieldY`. Normally the first mouse move shifts it by the whole distance to the cursor. After a stamp click the mouse has not moved, so without help the copy would sit at the spawn field until the user nudges the mouse. I'll move the body of `MouseMove` into a private `DragActiveObjectTo(fieldX, fieldY)`, so `MouseMove` converts pixels to fields and delegates. The stamping path then calls the same helper with the click's field. One implementation of "move if allowed, otherwise show the tested shift" serves both, and the stamp follows the same blocking rules as a drag.

I considered reselecting the list entry from the tool so the form would rebuild the pending object itself. That relies on how the form reacts to selection changes, which I'd still have to check, and it would route the stamp through focus changes on the form. Calling `PrepareObjectToInsert` directly with the remembered name is simpler. The old object is already placed and `ActiveObjectId` is -1, so its leading `CancelObjectToInsert` does nothing. Nothing touches the selection, so the list keeps showing the type being stamped. `PrepareObjectToInsert` ends with `formMain.Focus()`, which keeps keyboard and mouse focus on the main window for the next click. `InsertObjectToInsert`, by contrast, focuses the insert form.

Undo also comes out right. `PrepareObjectToInsert` calls `formMain.CreateUndo()` before creating each copy. The undo point for the second copy is taken after the first one has been placed. Undoing once removes only the newest copy and keeps the placed one, which matches what undo does for a single insertion.

Creation can fail. If `CreateNewObject` returns -1 for the copy, `PrepareObjectToInsert` shows its error box and the new name is cleared. The stamping method then has no pending object, so it finishes the way a normal insertion does: it clears the selection and focuses the form, and skips the drag. The user ends in the same state a plain left click would have left them in, plus the error message.

The guard in `MouseDown` is `shiftPressed && ActiveObjectId != -1 && pendingObjectName != null`. Shift-clicking with nothing pending, for example after a plain left click placed the object or a game-mode restart cancelled it, falls through to `InsertObjectToInsert` exactly as today. Right click is untouched: it still closes the form, and `FormInsertObjectClosed` cancels whatever is pending. That includes a stamped copy, which is the right result, because the copy has not been placed yet.

A worked example. Say the pending object sits at field (5,3), so `draggedFieldX` is 5 and `draggedFieldY` is 3, and the user shift-clicks with the cursor in that field. Under the present lines the shift is ignored: `InsertObjectToInsert` runs, `ActiveObjectId` becomes -1, the selection becomes -1, and a second copy needs another trip to the list. Under the new lines the object at (5,3) is placed and a new copy is created at its spawn field, say (0,0) as reported by `GetObjectXPos`/`GetObjectYPos`. `DragActiveObjectTo(5,3)` then asks `CanObjectBeMoved(id, 5, 3)`.

That request overlaps the object just placed there, so it is probably refused. `DisplayTestedShift(id, 5, 3)` shows the attempted shift and the copy stays at (0,0). When the cursor moves to (6,3), `MouseMove` calls the helper, `CanObjectBeMoved(id, 6, 3)` is asked, and if allowed the copy moves by (6,3) and the dragged field becomes (6,3). From there it behaves like any pending object.

In a second case the cursor lands in the spawn field itself, (0,0). The helper sees no difference between the target and the dragged field and does nothing, so the copy simply stays where it spawned. That is the same as `MouseMove` today when the cursor has not changed fields.

`MouseMove` still runs with `ActiveObjectId` at -1 when nothing is pending, as it does now. Moving its body into the helper does not change that behaviour, and I leave it alone because it is outside this feature. I'll update the `MouseDown` summary and the click comment to mention Shift, and move the comment about clearing `ActiveObjectId` next to the code that now does it.

A test should pin down several things. A plain left click still clears the selection and leaves nothing pending. A shift-click with a pending object leaves the old object in the room and a new pending one of the same file name. The new copy is moved, or its shift shown, toward the click field without any mouse movement. A shift-click with nothing pending behaves like a plain click. A failed copy clears the selection. One undo after a stamp removes only the newest copy.

@@ -8,6 +8,9 @@
         private FormInsertObject formInsertObject = null;
         private int draggedFieldX = 0;
         private int draggedFieldY = 0;
+        // Name of the object type that is currently pending, so that shift+click can place it
+        // and immediately start another copy of the same type.
+        private string pendingObjectName = null;
 
         public InsertTool(CEditorInterface editorInterface, FormMain formMain):base(editorInterface, formMain) {
             formInsertObject = new FormInsertObject(this);
@@ -40,28 +43,12 @@
         /// <param name="ctrlPressed">Czy klawisz ctrl jest wciśnięty</param>
         /// <param name="altPressed">Czy klawisz alt jest wciśnięty</param>
         public override void MouseMove(int x, int y, bool shiftPressed, bool ctrlPressed, bool altPressed) {
-            x = PixelToFieldX(x);
-            y = PixelToFieldY(y);
-
-            // Nothing happens until the cursor crosses into another field. draggedFieldX/Y track
-            // where the object currently sits.
-            if (x != draggedFieldX || y != draggedFieldY)
-            {
-                // If the move is blocked, the object stays where it was and only the attempted
-                // shift is shown. The next valid position moves it by the whole difference.
-                if (editorInterface.CanObjectBeMoved(ActiveObjectId, x - draggedFieldX, y - draggedFieldY)){
-                    editorInterface.CancelDispayingOfTestedShift(ActiveObjectId);
-                    editorInterface.MoveObject(ActiveObjectId, x - draggedFieldX, y - draggedFieldY);
-                    draggedFieldX = x;
-                    draggedFieldY = y;
-                } else {
-                    editorInterface.DisplayTestedShift(ActiveObjectId, x - draggedFieldX, y - draggedFieldY);
-                }
-            }
+            DragActiveObjectTo(PixelToFieldX(x), PixelToFieldY(y));
         }
 
         /// <summary>
-        /// Obsługa wciśniecia klawisza myszy
+        /// Obsługa wciśniecia klawisza myszy.
+        /// Lewy klawisz z wciśniętym shiftem wstawia obiekt i od razu przygotowuje kolejną kopię tego samego typu.
         /// </summary>
         /// <param name="x">Pozycja X wskaźnika myszy</param>
         /// <param name="y">Pozycja Y wskaźnika myszy</param>
@@ -72,9 +59,14 @@
         public override void MouseDown(int x, int y, int clickType, bool shiftPressed, bool ctrlPressed, bool altPressed) {
             switch (clickType){
                 case (int)MouseClickType.Single:
-                    // Left click keeps the pending object in the room. Right click closes the
-                    // form, and FormInsertObjectClosed then removes the pending object.
-                    InsertObjectToInsert();
+                    // Left click keeps the pending object in the room. With shift held, another
+                    // copy of the same object is prepared at once under the cursor. Right click
+                    // closes the form, and FormInsertObjectClosed then removes the pending object.
+                    if (shiftPressed && ActiveObjectId != -1 && pendingObjectName != null) {
+                        InsertAndPrepareNext(PixelToFieldX(x), PixelToFieldY(y));
+                    } else {
+                        InsertObjectToInsert();
+                    }
                     break;
                 case -1:
                     formInsertObject.Close();
@@ -105,8 +97,10 @@
             formMain.CreateUndo();
             ActiveObjectId = editorInterface.CreateNewObject(fileName);
             if (ActiveObjectId == -1){
+                pendingObjectName = null;
                 System.Windows.Forms.MessageBox.Show(EditorLoc.LocStr("ErrInsertObject"), EditorLoc.LocStr("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             } else {
+                pendingObjectName = objectName;
                 // The drag is tracked from the object's spawn field, so the first mouse move
                 // shifts it by the whole distance to the cursor.
                 draggedFieldX = editorInterface.GetObjectXPos(ActiveObjectId);
@@ -122,6 +116,7 @@
             if (ActiveObjectId != -1){
                 editorInterface.CancelDispayingOfTestedShift(ActiveObjectId);
                 editorInterface.RemoveObject(ActiveObjectId);
+                pendingObjectName = null;
                 ActiveObjectId = -1;
                 formInsertObject.listBoxObjectsToInsert.SelectedIndex = -1;
                 formInsertObject.Focus();
@@ -132,12 +127,65 @@
         /// Wstawia konstruowany obiekt na pokój
         /// </summary>
         public void InsertObjectToInsert() {
+            // Nothing is pending any more, so the list selection is cleared as well.
+            PlaceActiveObject();
+            formInsertObject.listBoxObjectsToInsert.SelectedIndex = -1;
+            formInsertObject.Focus();
+        }
+
+        /// <summary>
+        /// Zostawia konstruowany obiekt na pokoju bez zmiany zaznaczenia na liście
+        /// </summary>
+        private void PlaceActiveObject() {
             // Clearing ActiveObjectId leaves the object in the room. CancelObjectToInsert will no
             // longer remove it.
             editorInterface.CancelDispayingOfTestedShift(ActiveObjectId);
             ActiveObjectId = -1;
-            formInsertObject.listBoxObjectsToInsert.SelectedIndex = -1;
-            formInsertObject.Focus();
+            pendingObjectName = null;
+        }
+
+        /// <summary>
+        /// Wstawia konstruowany obiekt na pokój i od razu przygotowuje kolejną kopię tego samego typu
+        /// </summary>
+        /// <param name="fieldX">Pole X, na które ma trafić nowa kopia</param>
+        /// <param name="fieldY">Pole Y, na które ma trafić nowa kopia</param>
+        private void InsertAndPrepareNext(int fieldX, int fieldY) {
+            string objectName = pendingObjectName;
+            PlaceActiveObject();
+            // The list selection is left alone, so it keeps showing the type being stamped.
+            PrepareObjectToInsert(objectName);
+            if (ActiveObjectId == -1) {
+                // The copy could not be created; finish like a normal insertion.
+                formInsertObject.listBoxObjectsToInsert.SelectedIndex = -1;
+                formInsertObject.Focus();
+                return;
+            }
+            // The copy starts at its spawn field; bring it under the cursor without waiting for
+            // the mouse to move.
+            DragActiveObjectTo(fieldX, fieldY);
+        }
+
+        /// <summary>
+        /// Przesuwa konstruowany obiekt na wskazane pole, jeśli to możliwe
+        /// </summary>
+        /// <param name="x">Docelowe pole X</param>
+        /// <param name="y">Docelowe pole Y</param>
+        private void DragActiveObjectTo(int x, int y) {
+            // Nothing happens until the target is another field. draggedFieldX/Y track where the
+            // object currently sits.
+            if (x != draggedFieldX || y != draggedFieldY)
+            {
+                // If the move is blocked, the object stays where it was and only the attempted
+                // shift is shown. The next valid position moves it by the whole difference.
+                if (editorInterface.CanObjectBeMoved(ActiveObjectId, x - draggedFieldX, y - draggedFieldY)){
+                    editorInterface.CancelDispayingOfTestedShift(ActiveObjectId);
+                    editorInterface.MoveObject(ActiveObjectId, x - draggedFieldX, y - draggedFieldY);
+                    draggedFieldX = x;
+                    draggedFieldY = y;
+                } else {
+                    editorInterface.DisplayTestedShift(ActiveObjectId, x - draggedFieldX, y - draggedFieldY);
+                }
+            }
         }
     }
 }
